MouseButtons is a flags enumeration, so MouseButtons.Left | MouseButtons.Right looks like a natural argument when one click handler should serve two buttons. MouseInput accepts it without complaint, but it files the handler under the combined value as if that were a button of its own, so an ordinary left or right click will most likely never reach it. Adding a handler for combined buttons should make it respond to a click of any of them, and removal should accept combinations too, including part of one. Single buttons and MouseButtons.None must behave as they do now.

The weakness sits in how a MouseButtons value becomes a key code. AddClickHandler with the tryConsumeClick argument rejects MouseButtons.None and then passes (int)button, a modifier of 0, the flag and the handler to the inherited registration. The cast is right for one button. For a combination it yields a number that belongs to no button at all, and nothing in the method notices.

Take MouseButtons.Left first. Its value is 1048576, and the handler is registered under 1048576 today. Now take MouseButtons.Left | MouseButtons.Right. Left is 1048576 and Right is 2097152, so the cast gives 3145728 and the handler is registered once, under 3145728. A click names one button, so the lookup in the base class is probably made with 1048576 or 2097152, and an exact lookup finds nothing under either. I infer that lookup from the way registration is keyed, and it is worth confirming in InputMethod before relying on it.

What makes this awkward is the silence. None gets an ArgumentException with a clear text, but a combination is accepted and the caller is left with a handler that looks registered. Since the parameter type is a flags enumeration from Windows Forms, the signature practically invites the call.

Two readings of a combination are possible: any of the buttons, or all of them held together. I choose any of them. It matches how flags are normally read when they select things to listen to, and it needs nothing beyond the registration that already exists. A chord would need press and release tracking, which these methods have no notion of. The comments have to state the choice, because the signature alone cannot.

I could instead reject combinations with another ArgumentException. That would end the silence, but every caller would still have to write one call per button for adding and another per button for removing, and keep the two lists in step. It would also turn a call that is accepted today into one that throws. Expanding the value is kinder and hardly longer.

Another route is to teach the lookup to test bits instead of comparing codes. That belongs to the base class, which presumably serves the keyboard as well, where key codes are not flags. Breaking the value up here keeps the knowledge about mouse buttons in the mouse class and leaves the shared map alone.

So I want one small private helper that turns a MouseButtons value into a list of key codes, and both adding and removing loop over its result. Sharing it matters more than the few lines it saves: if the two sides expanded differently, a handler could be added under a code that removal never visits. The helper walks a fixed table of Left, Right, Middle, XButton1 and XButton2, takes each one that is present, and clears it from what remains. For Left | Right it returns 1048576 and 2097152, so the handler is registered twice, once under each real button. For Left alone it returns just 1048576, which is exactly the one registration made now.

I considered looping over all the bits of the integer instead of using a table. It is shorter, but it would also split values that name no Windows Forms button. With the table, whatever is left over after the five buttons stays together as one key code. A cast value such as (MouseButtons)3 therefore still registers under 3, as it does at present, rather than under 1 and 2. I have no reason to think anyone passes such a value, but there is no need to change what it gets.

MouseButtons.None deserves care because its value, 0, is the code that move handlers use. The helper returns an empty list for it. In AddClickHandler the check and its exception stay, but the reason given in the comment no longer holds: without the check, None would not become a move handler any more, it would register nothing and say nothing. That is still worth refusing, so I rewrite the comment to give the real reason.

On the removal side the explicit test for None becomes redundant, since a loop over an empty list does nothing. The promise in the comment survives: None is skipped silently and a move handler is never taken away by RemoveClickHandler. I keep that promise in the comment and tie it to the empty expansion, so that a later reader does not add 0 to the helper's result without seeing the consequence.

Removal gains something useful from per-button registration. A handler added for Left | Right can be removed for Right only, and it stays on Left. The reverse works as well: a handler added by two separate calls can be removed by one combined call. When a combination covers a button the handler was never added for, the loop asks the base class to remove something absent. The existing comment says removal never throws, so I expect that to be harmless, but I would check it with a test. Adding the same handler for Left and then for Left | Right registers it for Left twice; what that means is up to the base class, just as it is for two plain Left calls now.

The tryConsumeClick flag needs no new decision in code. The loop passes the same value with every key code, so it applies to each button of the combination. A caller who wants to consume left clicks but let right clicks through makes two calls. The shorter overload forwards with false, so it picks up the expansion without any change to its body. I do say in the comment of the flag that it covers all the buttons, because that is the question a caller would ask next.

Signatures and parameter names stay as they are, including the name button in the exception, even though it may now hold several. Renaming it would gain little and could break a call that uses a named argument. The constructor is not involved either: InputAggregator builds its MouseInput from an input manager and an error reporting service, and that keeps compiling and doing the same thing. The one visible difference is for combinations, which move from the combined code to the individual ones.

A test should pin down that one handler added for Left | Right is called for a left click and for a right click, and not for a middle click. It should remove Right alone and see that left clicks still arrive, then remove the full combination and see that nothing does. A single-button case guards the present behaviour, and all five buttons combined should give five registrations. For None, adding must still throw the ArgumentException for button, while removing must leave a move handler with the same delegate in place. One case with tryConsumeClick set to true should confirm that the flag reaches every button in the combination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tobii.QuavaRia.Common;
 using Tobii.QuavaRia.PlatformServices.Input;
@@ -8,6 +9,17 @@
     // Mouse based input.
     public sealed class MouseInput : InputMethod, IMouseInput
     {
+        // The buttons a combined MouseButtons value can be made of. Clicks are registered for one
+        // button at a time, so a combination has to be taken apart into these.
+        static readonly MouseButtons[] SingleButtons =
+        {
+            MouseButtons.Left,
+            MouseButtons.Right,
+            MouseButtons.Middle,
+            MouseButtons.XButton1,
+            MouseButtons.XButton2
+        };
+
         readonly IInputManager _inputManager;
 
         public MouseInput(IInputManager inputManager, IErrorReportingService errorReportingService)
@@ -53,13 +65,17 @@
 
         // Add a button click handler.
         //
+        // Several buttons can be combined, i.e. MouseButtons.Left | MouseButtons.Right. The handler
+        // is then registered for each of them, so a click of any one of them is enough. It does
+        // not mean that the buttons have to be held down together.
+        //
         // Parameters:
         //   button:
-        //     The button of the click.
+        //     The button of the click, or several buttons combined.
         //
         // Parameters:
         //   handler:
-        //     The handler of the click.
+        //     The handler of the click, shared by all the given buttons.
         public void AddClickHandler(MouseButtons button, EventHandler<InputDeviceEventArgs> handler)
         {
             AddClickHandler(button, false, handler);
@@ -68,9 +84,12 @@
 
         // Add a button click handler.
         //
+        // Several buttons can be combined, i.e. MouseButtons.Left | MouseButtons.Right. The handler
+        // is then registered for each of them, so a click of any one of them is enough.
+        //
         // Parameters:
         //   button:
-        //     The button of the click.
+        //     The button of the click, or several buttons combined.
         //
         // Parameters:
         //   tryConsumeClick:
@@ -79,35 +98,47 @@
         //
         //     Arguments can be escaped by "\" but example -> DWELL_CLICK 2,2 = button1 and button2
         //
+        //     When several buttons are combined the value applies to each of them. Use one call
+        //     per button if they need different values.
+        //
         // Parameters:
         //   handler:
         //     The handler of the click.
         public void AddClickHandler(MouseButtons button, bool tryConsumeClick, EventHandler<InputDeviceEventArgs> handler)
         {
-            // MouseButtons.None is 0, the key code used for move handlers, so allowing it would
-            // register a click handler as a move handler.
+            // MouseButtons.None gives no key codes, so allowing it would register nothing and
+            // the caller would never know that the handler can not be called.
             if (button == MouseButtons.None)
                 throw new ArgumentException("Must specify button to handle.", "button");
 
-            AddClickHandler((int)button, 0, tryConsumeClick, handler);
+            foreach (var keyCode in GetKeyCodes(button))
+            {
+                AddClickHandler(keyCode, 0, tryConsumeClick, handler);
+            }
         }
 
 
         // Removes a button click handler.
         //
+        // Several buttons can be combined, the same as when adding. The combination does not have
+        // to match the one used when adding: a handler added for two buttons can be removed from
+        // one of them and stays registered for the other.
+        //
         // Parameters:
         //   button:
-        //     The button of the click.
+        //     The button of the click, or several buttons combined.
         //
         // Parameters:
         //   handler:
         //     The event handler to remove.
         public void RemoveClickHandler(MouseButtons button, EventHandler<InputDeviceEventArgs> handler)
         {
-            // None is skipped silently here, unlike in AddClickHandler, so removal never throws
-            // and never removes a move handler.
-            if (button != MouseButtons.None)
-                RemoveClickHandler((int)button, 0, handler);
+            // None gives no key codes and is skipped silently here, unlike in AddClickHandler, so
+            // removal never throws and never removes a move handler.
+            foreach (var keyCode in GetKeyCodes(button))
+            {
+                RemoveClickHandler(keyCode, 0, handler);
+            }
         }
 
 
@@ -133,5 +164,30 @@
             base.RemoveClickHandler(0, 0, handler);
         }
 
+
+        // Gets the key codes to register a click handler under, one for each button in the value.
+        // The result is empty for MouseButtons.None and never contains 0, the key code used for
+        // move handlers.
+        static List<int> GetKeyCodes(MouseButtons buttons)
+        {
+            var keyCodes = new List<int>();
+            var remaining = buttons;
+
+            foreach (var singleButton in SingleButtons)
+            {
+                if ((remaining & singleButton) != MouseButtons.None)
+                {
+                    keyCodes.Add((int)singleButton);
+                    remaining &= ~singleButton;
+                }
+            }
+
+            // Whatever is not a known button is kept together as a key code of its own.
+            if (remaining != MouseButtons.None)
+                keyCodes.Add((int)remaining);
+
+            return keyCodes;
+        }
+
     }
 }
